A request that hits a dropped connection, a timeout or a brief server outage fails immediately today. Every caller that wants to try again has to build its own retry around the failure callback. Each operation should be able to ask for a number of automatic extra attempts, with a pause between them, before failure is reported. Only failures that another try could fix should be retried: no reply at all, or a 5xx answer. A 4xx answer or a reply that is not JSON should still fail at once. Operations that do not ask for this must behave exactly as now.

Right now `Post` runs once on a background thread. It builds the form from `keyValuePairs`, posts it with the shared `HttpClient`, stores the reply in `text` and checks the status code. A non-success status sets `error` to "HTTP " plus the code and returns. Otherwise the reply goes through `JToken.Parse`. Any exception along the way, whether a connection failure, the 10 second client timeout or a parse error, ends up in `error` as the base exception's message. `JsonManager` later sees `isDone` and calls `Finish`, which picks `failure` whenever `error` is set. One failed socket therefore means the whole operation fails, and callers can only resend by building a new `JsonOperation` inside their failure handler.

I want two public fields that callers set before `Start`, in the same style as the existing `url`, `success` and so on. `retries` says how many extra attempts to make, and `retryDelay` says how many seconds to wait between them. `retries` defaults to 0, so every operation built by `JsonManager.Create` today still sends exactly once. `retryDelay` gets a modest 1 second default, which only matters once someone asks for retries. Both fields are read on the background thread after `Start`, so setting them after `Start` is not supported. That matches how the other fields already behave.

The deciding question is which failures are worth retrying. A 4xx response means the request itself is wrong, and sending it again gives the same answer. A 200 with a body that is not JSON is a server bug, not a transient one. An exception before any reply arrives, or a 5xx answer, is the kind of thing a second attempt can fix. The single try/catch in `Post` mixes the parse exception with the transport exceptions, so I need to separate them. I am moving one attempt into a private `Send` that returns whether the outcome is final. The transport part keeps its own try/catch and returns false on an exception. A non-success status returns whether the code is below 500. `JToken.Parse` moves into a second try/catch that records the message and returns true, so a bad body never triggers a retry. The message texts stay as they are: "HTTP " plus the numeric code, and `GetBaseException().Message`.

`Post` now builds the form once and loops. Before each attempt it clears `text` and `error`, so a failed earlier try leaves no stale reply or message behind. It stops when `Send` says the outcome is final or when `attempt` reaches `retries`. Otherwise it waits and goes round again. A new `FormUrlEncodedContent` is created inside `Send` for every attempt. The client may dispose request content after sending, so reusing one instance across attempts would be fragile.

For the pause I use `Task.Delay(...).Wait()`, because `System.Threading.Tasks` is already imported and this code already blocks on `.Result`. `Task.Delay` throws for a negative `TimeSpan`, so the wait only happens when `retryDelay > 0`, and zero or negative means retry immediately. A negative `retries` behaves like 0, because `attempt >= retries` is true on the first pass.

Some cases stay untouched. The missing GAME_SERVER path never reaches `Post`, so it still fails straight away with its existing message. `Finish`, `GetJson` and `DebugLog` see the same `text` and `error` shape as before, now taken from the last attempt. The class summary says a POST is sent once and lists the failure causes, so I am extending it to mention the optional retries.

Here are two examples with `retries = 2` and `retryDelay = 1`. If the server is unreachable, today there is one attempt and `error` holds the connection message. With the new fields there are three attempts with about a one second pause after the first and second, and `error` holds the message from the third. If the server answers 404, both today and afterwards there is a single attempt, `error` is "HTTP 404" and `text` holds the body. A 503 answer gets three attempts, and if all of them fail, `error` is "HTTP 503".

A test should pin several things down. With the default of 0 there is exactly one request. A 5xx answer followed by a 200 with valid JSON ends in `success` with `error` null and the second body in `text`. A 4xx answer is never resent. A 200 with a body that is not JSON is never resent and still reports the parse message. The number of requests never exceeds `retries + 1`.

@@ -10,7 +10,9 @@
 	/// <summary>
 	/// One POST of the key/value pairs as a form to url. Start sends it in the background; in a later frame
 	/// success (or failure: HTTP error, no connection, unparsable reply) and then finally are called on the
-	/// main thread. text is the reply, error why it failed.
+	/// main thread. text is the reply, error why it failed. When retries is set, a request that gets no reply
+	/// or a 5xx answer is sent again up to that many times, retryDelay seconds apart, before failure is called;
+	/// text and error then come from the last attempt.
 	/// </summary>
 	public class JsonOperation
 	{
@@ -21,6 +23,14 @@
 		public Action<JsonOperation> @finally;
 		public string text;
 		public string error;
+		/// <summary>
+		/// How many more times to send when there is no reply or the server answers 5xx; 0 sends once.
+		/// </summary>
+		public int retries;
+		/// <summary>
+		/// Seconds to wait before each retry.
+		/// </summary>
+		public float retryDelay = 1f;
 
 		private static readonly HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
 		private Task task;
@@ -53,28 +63,53 @@
 
 		private void Post(string address)
 		{
+			List<KeyValuePair<string, string>> form = new List<KeyValuePair<string, string>>();
+			for (int i = 0; keyValuePairs != null && i + 1 < keyValuePairs.Length; i += 2)
+			{
+				form.Add(new KeyValuePair<string, string>(keyValuePairs[i], keyValuePairs[i + 1]));
+			}
+			for (int attempt = 0; ; attempt++)
+			{
+				text = null;
+				error = null;
+				if (Send(address, form) || attempt >= retries)
+					return;
+				if (retryDelay > 0)
+					Task.Delay(TimeSpan.FromSeconds(retryDelay)).Wait();
+			}
+		}
+
+		/// <summary>
+		/// Sends once; false when the failure is worth another try (no reply or a 5xx answer).
+		/// </summary>
+		private bool Send(string address, List<KeyValuePair<string, string>> form)
+		{
 			try
 			{
-				List<KeyValuePair<string, string>> form = new List<KeyValuePair<string, string>>();
-				for (int i = 0; keyValuePairs != null && i + 1 < keyValuePairs.Length; i += 2)
-				{
-					form.Add(new KeyValuePair<string, string>(keyValuePairs[i], keyValuePairs[i + 1]));
-				}
 				using (HttpResponseMessage reply = client.PostAsync(address, new FormUrlEncodedContent(form)).Result)
 				{
 					text = reply.Content.ReadAsStringAsync().Result;
 					if (!reply.IsSuccessStatusCode)
 					{
 						error = "HTTP " + (int)reply.StatusCode;
-						return;
+						return (int)reply.StatusCode < 500;
 					}
-					JToken.Parse(text);
 				}
 			}
 			catch (Exception e)
 			{
 				error = e.GetBaseException().Message;
+				return false;
 			}
+			try
+			{
+				JToken.Parse(text);
+			}
+			catch (Exception e)
+			{
+				error = e.GetBaseException().Message;
+			}
+			return true;
 		}
 
 		/// <summary>
